A chat muted until a set time still reports itself as muted after that time has passed, so its notifications can stay silent until somebody clears the flag. A timed mute should end by itself when its time is up, and a mute without an end time should last as before. Unmuting should also forget the old end time, and muting again must not be cut short by a leftover one.

Chat keeps Muted and MutedUntil as two independent auto-properties, and the comment between them says outright that neither is computed from the other. So the end time is only a note: nothing in these lines makes Muted false when it arrives. Take a chat with Muted = true and MutedUntil = 12:00 UTC. Read at 12:05, Muted still gives true, and any code that checks only that flag goes on treating the chat as silenced.

The rule belongs in the Muted getter: the stored flag counts only while MutedUntil is null or still ahead. In the example, reading at 11:55 gives true and reading at 12:05 gives false, with no write in between. I could add a separate "muted right now" property instead, but then every existing reader of Muted would stay wrong until it was switched over. A timer that resets the flag would need an owner and would miss times that pass while the program is not running. The comparison is lifted over the nullable time, so a null MutedUntil never counts as passed and an open-ended mute stays on. A time exactly equal to the current one counts as over.

A computed getter makes leftover times matter, so the setter has to deal with them. The chat service flips Archived with c.Archived = !c.Archived, and Muted is probably flipped the same way. After 12:05 such a flip would read false and write true, yet with 12:00 still stored the chat would read false again and the mute would appear to do nothing. Writing true therefore drops an end time that has already passed. Similarly, someone who unmutes at 11:30 and mutes again at 11:40 without choosing a time should not lose that mute at 12:00, so writing false drops the end time altogether. A time still ahead survives writing true, which keeps setting the time first and the flag second working for a new timed mute.

One order dependence remains. If an object is filled with an already passed MutedUntil first and Muted = true second, the setter sees a fresh mute and clears the time, so the chat reads as muted, just as it does today. With Muted first and MutedUntil second, it correctly reads as unmuted. The properties are declared in that order, and the comment should say so; the places that map chats from the server still have to be checked for it. Also, nothing announces the moment of expiry, so a screen shows the change only when it next reads the flag.

The opening file comment claims there is no behaviour beyond default values, which stops being true, so it needs the exception. Tests should pin down a null end time, one ahead and one passed, the flip after expiry giving an open-ended mute, and unmuting leaving MutedUntil null. They should use times well away from the present, since the getter reads the system clock directly.

@@ -1,8 +1,9 @@
 /*
  * Plain data types for users, chats, messages and their payloads, companies, invites, calls,
- * auto-replies, activity and search results, with no behaviour beyond default values. Objects
- * refer to one another by string ids such as chat, sender, member and voter ids, except that a
- * message embeds its attachment, poll, event, contact card and reactions, a poll embeds its
+ * auto-replies, activity and search results, with no behaviour beyond default values and the end
+ * of a timed mute, which Chat works out from the clock. Objects refer to one another by string ids
+ * such as chat, sender, member and voter ids, except that a message embeds its attachment, poll,
+ * event, contact card and reactions, a poll embeds its
  * options and a user embeds an optional work schedule. Properties marked init can be given only in
  * an object initializer, so they are fixed once the object is built, while set properties can
  * change afterwards. Every list and the Responses dictionary start empty rather than null, apart
@@ -89,11 +90,28 @@
     public bool Pinned { get; set; }
     public bool Archived { get; set; }
     public bool Favourite { get; set; }
-    public bool Muted { get; set; }
-    /// <summary>
-    /// Stored beside Muted; the class does not compute one from the other.
+    /// <summary>
+    /// True only while the mute holds: once MutedUntil has passed this reads false without another
+    /// write. Unmuting clears MutedUntil, and muting clears one that has already passed, so when
+    /// setting both, assign MutedUntil after Muted.
+    /// </summary>
+    public bool Muted
+    {
+        get => _muted && !MuteLapsed;
+        set
+        {
+            _muted = value;
+            if (!value || MuteLapsed)
+                MutedUntil = null;
+        }
+    }
+    /// <summary>
+    /// End of a timed mute; null means the mute has no end. A time that has passed stays here until
+    /// Muted is next written.
     /// </summary>
     public DateTimeOffset? MutedUntil { get; set; }
+    private bool _muted;
+    private bool MuteLapsed => MutedUntil <= DateTimeOffset.UtcNow;
     public DateTimeOffset CreatedAt { get; init; }
 
     /// <summary>Od kiedy użytkownik widzi historię czatu.</summary>
